Saving a role template only checks that the role XML is not blank, so truncated or malformed XML still goes to the database and fails there or gets stored. Such XML should be rejected during validation, with the same code already used for missing XML.

ValidateRoleRecord runs three checks and collects their codes in a pipe-separated string. For the role XML, the only check is whether `LsUserDefinedXml.Trim()` is empty, which reports 790. Any non-blank text passes. SaveTemplateRecord then sends that text untrimmed as NText to clb_saverole_template. A fragment cut off by a form post, or text that was never XML, therefore reaches the procedure. The procedure will probably either raise an error, which ends up as exception text in CatchMessage, or store rights that nothing can read. The user record validation already checks the format of the email address rather than only its presence, so a format check here fits the way the class already validates.

I am choosing to reuse code 790 instead of adding a new code. A new number would need a message entry somewhere else, and the caller only needs to know that no usable role XML was supplied. The check parses the text with `XmlDocument.LoadXml` inside a try block and catches `XmlException`, the same try-and-discard pattern that ValidateEmailID uses with MailAddress. An empty value skips parsing and fails as it does now. The only new dependency is a `System.Xml` import, which is part of the standard library.

Edge cases: whitespace-only XML still reports 790 through the emptiness test and is never parsed. A well-formed document with leading spaces still passes because LoadXml accepts them, and the value is still sent untrimmed. Codes are still collected without stopping early, so blank description plus malformed XML gives "600|790". Only the role path changes. SaveRecord's @xml_UserField handling is left as it is. Callers that already send well-formed XML see no difference. A test should pin that unclosed XML returns false with ReturnMessage "790" and makes no database call, and that valid XML still saves.

Example: with TEMPLATE_ID "T00001", DESCRIPTION "Cashier" and USERDEFINED_XML "<role><access id='1'>", validation currently passes and the text goes to the procedure. After the change, SaveTemplateRecord returns false with ReturnMessage "790". With USERDEFINED_XML "<role/>", both versions pass validation and call the procedure.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Xml;
 using WebClub.DAL;
 
 
@@ -947,9 +948,22 @@
                 }
                 strBuilder.Append("600");
             }
-            if (LsUserDefinedXml.Trim() == string.Empty)
-            {
-                // check if the role xml is not empty
+            // check if the role xml is not empty and is well-formed; both failures report 790
+            bool blnXmlValid = LsUserDefinedXml.Trim() != string.Empty;
+            if (blnXmlValid)
+            {
+                try
+                {
+                    XmlDocument xmlRole = new XmlDocument();
+                    xmlRole.LoadXml(LsUserDefinedXml);
+                }
+                catch (XmlException)
+                {
+                    blnXmlValid = false;
+                }
+            }
+            if (!blnXmlValid)
+            {
                 blnRetVal = false;
                 if (strBuilder.ToString().Trim() != string.Empty)
                 {
